The industry code picker only finds entries by name. Typing a code such as 01 and pressing Enter empties the grid, the match is case-sensitive, and two words match only as one unbroken phrase. The picker also always starts at the top, even when the cell already holds an entry, and clearing a search loses the user's place.

Search should accept codes or names in any case, require every typed word, and list the best matches first. The picker should open on the cell's existing entry, and clearing the search should stay on the current one. What gets written to the cell must not change.

The search handler reacts to Enter, walks HYDM_lst and keeps an entry only when its MC contains the trimmed text of the box. DM, the code, is never consulted. Both choice handlers write the name and the code side by side into the cell, so the code is plainly something users see and are likely to remember, and yet it is the one thing they cannot search for.

Take two entries, Farming with code 01 and Grain farming with code 011. Typing 01 today tests whether either name contains those characters. Neither does, so an empty list is bound and the grid goes blank. Typing farming finds only Grain farming, because Contains is an ordinal comparison and the capital F rules out the exact name. Typing grain 01 finds nothing, since the whole phrase has to stand inside the name.

I want to split the box into words and require each word to match the code or the name. For the code I accept equality or a prefix, not a match in the middle. The codes come in several lengths and a longer one probably refines a shorter one, so a prefix is a meaningful question, while a digit somewhere inside would bring in unrelated entries. Names keep matching anywhere, as they do now.

Once codes count, order matters. A short prefix can bring up many rows, and the row the grid lands on after binding is the first. I therefore give each word a rank: 0 when it equals the code or the name, 1 when the code starts with it, 2 when the name starts with it, 3 when the name merely contains it. The ranks are summed over the words and the lowest total comes first.

With the same two entries, 01 now gives Farming a total of 0 and Grain farming a total of 1, so both appear with the exact code on top. For farming the totals are 0 and 3. For grain 01, Grain farming scores 2 for the name prefix and 1 for the code prefix, 3 in all, while Farming fails on grain and is left out. LINQ's OrderBy is stable, so entries with equal totals keep the HYDM1 order that Load establishes.

No entry that a search finds today may disappear. If a name contains the full trimmed text, it also contains every word of that text, and ignoring case only widens the match. The result is therefore always a superset of today's, although its order can differ. Splitting with a null separator array cuts at any whitespace, which includes the full-width space that a Chinese input method can produce.

Missing values need some care. Today a null MC makes the loop throw; the catch logs it and the grid stays as it was. If I read DM without a guard, a null code would bring the same failure to name searches that work now. Both fields are therefore read as empty text when null. An empty code or name cannot equal or start with a real word, so such an entry can still match through its other field.

The second gap is position. Load binds the sorted list and nothing afterwards looks at the target cell, so reopening the picker on a filled cell starts at the first row. The callers construct this form with the spread and the row and column of an event, so the cell is known from the start. Reopening it to move to a neighbouring entry means finding the old one again by hand.

To recognise the entry I compare the cell's text with the text a choice would write, which is the name, a space and the code. Cutting the code off after the last space would be looser and could take a stray last word in hand-typed text for a code. The Tag is no better source, because the toolbar choice writes Text and goes straight to Close without setting it, so it can be missing or stale. For the comparison to be reliable, the format needs a single definition, and both choice handlers should use it. They still pass the same two cell values, so the result stays Farming 01 as before, and the double-click still sets the Tag afterwards.

I do the positioning in the Shown handler, whose body is empty today, rather than in Load. A grid's current cell can be reset while the form is first being laid out, and by Shown that has settled. The handler is probably attached in the designer half of the form already, but that has to be checked, since otherwise the opening position would silently stay at the top. Assigning CurrentCell both selects the row and scrolls it into view, so nothing further is needed. It relies on col1 being a visible column, which is likely because it holds the name.

If the cell is empty, or its text matches no entry in HYDM_lst, the form opens on the first row as it does now. The second case can arise when a caller limits the list, as the declaration sheet does by setting hydmCD to 3, and the cell holds a code of another length. I prefer the default row there to a guess at something similar.

Clearing the box deserves the same treatment. At present an empty box rebinds HYDM_lst and the grid falls back to its start. I remember the current entry before rebinding and select it again afterwards, so a user can search for one code, clear the box and look at its neighbours in the full list. If the search had no matches there is no current row, and the full list simply opens at the top.

One existing distinction must survive. An empty box resets biaozhi, whereas a box of spaces shows every entry without touching the flag. Both now take the path for no words, so the reset needs its own condition on truly empty text. Without it, a box of spaces would start clearing a flag that it leaves alone today. Two comments also stop being true and have to follow: the opening description speaks of searching by name, and the remark on HYDM_l explains itself by a local variable that goes away.

Tests should pin the code search, the order 01 before 011, the case-insensitive name, the two-word search and the exclusion of an entry that misses one word. An entry with a null DM should still be found by name. On the form itself, opening on a cell with Farming 01 should make that row current, an unknown text should leave the first row current, and clearing a search should keep the current entry. Both ways of choosing should still write identical text.

@@ -3,8 +3,9 @@
  * chosen entry back into that cell. The caller passes the spread and the cell position to the
  * constructor, and can set hydmCD before the form loads to limit the list by code length. Load
  * reads all entries, then filters and sorts them into HYDM_lst, which Enter-key searches narrow by
- * name. The biaozhi flag records whether a choice was made; closing without one clears the target
- * cell.
+ * code or name, best matches first. When the cell already holds an entry of that list, the form
+ * opens on it. The biaozhi flag records whether a choice was made; closing without one clears the
+ * target cell.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public partial class frmTS_BB_DM_HYDM :Form
     {
         /// <summary>
-        /// Unfiltered list from the data layer; only Load uses this field, since the key handler
-        /// declares a local of the same name.
+        /// Unfiltered list from the data layer; only Load uses this field, and everything after it
+        /// reads HYDM_lst.
         /// </summary>
         List<TS_BB_DM_HYDMMX> HYDM_l;
 
@@ -118,13 +119,64 @@
             // returned by the data layer.
             HYDM_lst = HYDM_lst.OrderBy(r => r.HYDM1).ToList();
 
+            ShowEntries(HYDM_lst);
+            biaozhi = false;
+        }
+
+        /// <summary>
+        /// Opens on the entry the target cell already holds. Done here rather than in Load, because
+        /// the grid can still reset its current cell until it is first displayed.
+        /// </summary>
+        private void frmTS_BB_DM_HYDM_Shown(object sender, EventArgs e)
+        {
+            SelectEntry(FindCellEntry());
+        }
+
+        /// <summary>
+        /// The text a choice writes into the target cell, e.g. "Farming 01".
+        /// </summary>
+        private static string CellText(string name, string code)
+        {
+            return name + " " + code;
+        }
+
+        /// <summary>
+        /// Entry of HYDM_lst whose text stands in the target cell, or null when there is none.
+        /// </summary>
+        private TS_BB_DM_HYDMMX FindCellEntry()
+        {
+            string text = Fp.ActiveSheet.Cells[RowIndex, ColIndex].Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return HYDM_lst.Find(o => CellText(o.MC, o.DM) == text);
+        }
+
+        private void ShowEntries(List<TS_BB_DM_HYDMMX> entries)
+        {
             dgvHYDM.DataSource = null;
-            dgvHYDM.DataSource = HYDM_lst;
-            biaozhi = false;
-        }
-
-        private void frmTS_BB_DM_HYDM_Shown(object sender, EventArgs e)
-        {
+            dgvHYDM.DataSource = entries;
+        }
+
+        /// <summary>
+        /// Makes the entry's row current, which also scrolls it into view; null or an entry the grid
+        /// does not show leaves the current row alone.
+        /// </summary>
+        private void SelectEntry(TS_BB_DM_HYDMMX entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvHYDM.Rows)
+            {
+                if (object.ReferenceEquals(row.DataBoundItem, entry))
+                {
+                    dgvHYDM.CurrentCell = row.Cells["col1"];
+                    return;
+                }
+            }
         }
 
         bool biaozhi = false;
@@ -145,7 +197,7 @@
             biaozhi = true;
             if (dgvHYDM.CurrentRow != null)
             {
-                string qd = dgvHYDM.CurrentRow.Cells["col1"].Value.ToString() + " " + dgvHYDM.CurrentRow.Cells["col2"].Value.ToString();
+                string qd = CellText(dgvHYDM.CurrentRow.Cells["col1"].Value.ToString(), dgvHYDM.CurrentRow.Cells["col2"].Value.ToString());
                 Fp.ActiveSheet.Cells[RowIndex, ColIndex].Text = qd;
                 this.Close();
                 PublicInfo pi = new PublicInfo();
@@ -188,7 +240,7 @@
             biaozhi = true;
             if (dgvHYDM.CurrentRow != null)
             {
-                string qd = dgvHYDM.CurrentRow.Cells["col1"].Value.ToString() + " " + dgvHYDM.CurrentRow.Cells["col2"].Value.ToString();
+                string qd = CellText(dgvHYDM.CurrentRow.Cells["col1"].Value.ToString(), dgvHYDM.CurrentRow.Cells["col2"].Value.ToString());
                 Fp.ActiveSheet.Cells[RowIndex, ColIndex].Text = qd;
                 // Tag keeps only the code part, e.g. 01, beside the combined text.
                 Fp.ActiveSheet.Cells[RowIndex, ColIndex].Tag = dgvHYDM.CurrentRow.Cells["col2"].Value.ToString();
@@ -212,39 +264,75 @@
         }
 
         /// <summary>
-        /// Only Enter (char 13) acts: it keeps HYDM_lst entries whose MC contains the trimmed text,
-        /// using a case-sensitive ordinal match; a box holding only spaces trims to empty, which
-        /// every MC contains, so all entries show.
+        /// How well one search word fits an entry, ignoring case: 0 equals the code or the name, 1
+        /// starts the code, 2 starts the name, 3 stands elsewhere in the name, -1 does not match.
+        /// </summary>
+        private static int RankTerm(TS_BB_DM_HYDMMX entry, string term)
+        {
+            string code = entry.DM ?? "";
+            string name = entry.MC ?? "";
+            if (code.Equals(term, StringComparison.OrdinalIgnoreCase) || name.Equals(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (code.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            int position = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                return -1;
+            }
+            return position == 0 ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Entries of the full HYDM_lst that match every word, lowest rank total first; equal
+        /// totals keep the order of HYDM_lst.
+        /// </summary>
+        private List<TS_BB_DM_HYDMMX> FindEntries(string[] terms)
+        {
+            List<KeyValuePair<int, TS_BB_DM_HYDMMX>> found = new List<KeyValuePair<int, TS_BB_DM_HYDMMX>>();
+            foreach (TS_BB_DM_HYDMMX entry in HYDM_lst)
+            {
+                int[] ranks = terms.Select(t => RankTerm(entry, t)).ToArray();
+                if (ranks.All(r => r >= 0))
+                {
+                    found.Add(new KeyValuePair<int, TS_BB_DM_HYDMMX>(ranks.Sum(), entry));
+                }
+            }
+            return found.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Only Enter (char 13) acts: it shows the entries that match every word in the box. A box
+        /// without words shows the full list again and stays on the entry that was current.
         /// </summary>
         private void txtHydm_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
-                List<TS_BB_DM_HYDMMX> HYDM_l = new List<TS_BB_DM_HYDMMX>();
                 if (e.KeyChar == (char)13)
                 {
-                    if (txtHydm.Text != "")
+                    // A null separator splits at any whitespace, full-width spaces included.
+                    string[] terms = txtHydm.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (terms.Length > 0)
                     {
-                        // Results go into a new list each time, so every search starts from the
-                        // full HYDM_lst, not the previous result.
-                        HYDM_l.Clear();
-                        for (int i = 0; i < HYDM_lst.Count; i++)
-                        {
-                            if (HYDM_lst[i].MC.Contains(txtHydm.Text.Trim()))
-                            {
-                                HYDM_l.Add(HYDM_lst[i]);
-                            }
-                        }
-                        dgvHYDM.DataSource = null;
-                        dgvHYDM.DataSource = HYDM_l;
+                        ShowEntries(FindEntries(terms));
                     }
                     else
                     {
-                        // An empty box restores the full list and resets biaozhi, undoing an
-                        // earlier choice flag.
-                        dgvHYDM.DataSource = null;
-                        dgvHYDM.DataSource = HYDM_lst;
-                        biaozhi = false;
+                        DataGridViewRow row = dgvHYDM.CurrentRow;
+                        TS_BB_DM_HYDMMX current = row == null ? null : (row.DataBoundItem as TS_BB_DM_HYDMMX);
+                        ShowEntries(HYDM_lst);
+                        SelectEntry(current);
+                        // Only a truly empty box resets biaozhi, undoing an earlier choice flag;
+                        // one holding just spaces leaves it alone.
+                        if (txtHydm.Text == "")
+                        {
+                            biaozhi = false;
+                        }
                     }
                 }
             }
